Charts grouped by day, month or year only show periods that have ledger entries. If March and April are empty, May sits right beside February and the trend looks continuous when it is not. Every period between the first and last one found should appear: amount charts show zero for an empty period, and balance trends show the actual balance at that date. Pie charts should keep showing only periods that have entries. If filling the gaps would take a chart past 366 points, leave it as it is today.

Both ways of producing chart rows have the same gap. The trend method and `loadChartData` each walk the reader and add one item per result row, labelled with a short date string. A grouped query returns only groups that contain something, so a period without entries yields no row, no item and no point.

The labels are plain text, and that is what makes the gap misleading. Once a date has become a `ToShortDateString()` value, nothing downstream can tell that two neighbours are three months apart. A reader of the chart sees a steady run of points and has to study the labels to notice that some are missing.

Take month grouping with sums of 120.50 for 1 January, 80.00 for 1 February and 45.25 for 1 May 2023. Today `CatValues` gets three items and May stands beside February. With the new code it gets five: the same three, plus 0 for 1 March and 0 for 1 April, in date order.

The two paths need different values for a filled period. For a summed amount, a period with no entries really is zero. For a balance, zero would be badly wrong, because an account holding 5,000 still holds it in a quiet month. So the trend method has to fill the dates first and then ask `GLedger` for the balance at every date, filled ones included. That is why I gather rows into a list before doing any lookup, instead of looking up inside the read loop.

I considered solving this in SQL by joining the ledger to a generated calendar. That would help only the query built here; every query text handed in by a caller would need the same treatment. The rows come back with the group date in column 0 either way, so filling after the read covers both paths with one routine. I also considered running from the start to the end of the selected range, but that would draw long empty stretches before the first entry and after the last. Filling strictly between the periods found fixes the false continuity and nothing more.

A small `ChartRow` carries the date, the label, up to two amounts and whether the row was filled in. `fillMissingPeriods` compares each row with the previous one and steps forward by one period until it reaches the row's own date. The step follows the same group-by choice the user made, so month grouping steps by a month and year grouping by a year. Grouped dates fall on the first of the period, as the comment in the trend loop says for months, so `AddMonths(1)` lands exactly on the next group date and never drifts at month ends.

In `loadChartData` the filling must not touch queries that merely happen to have a date in the first column. I decide it from the query text before the placeholders are replaced: a date column name has to be set and `#DATEGROUP#` has to occur. A list of individual dated items therefore stays as it comes, and a chart by account has no date in column 0 at all, so its rows carry no period. Callers do set `dateGroupField` to `tx_date`, and there are expense and income trend charts, which are probably the main beneficiaries.

Zero is right only where the grouped query adds up movements. The queries passed in for grouped charts are probably all sums of that sort, but one that returned a running balance would show a false drop to zero, so that still has to be checked among the callers. The balance charts built here do not have the problem, since they look each value up.

Filling depends on ascending dates. The trend query says only `group by 1`, which usually comes back sorted but does not promise it, so I add `order by 1`. For callers' queries I leave the order alone. If a row is earlier than or equal to the one before it, the stepped date is already past it, the inner loop never runs and the row is simply appended. A descending query therefore gains nothing and loses nothing.

Day grouping over a long span needs a limit. Two entries, on 1 January 2020 and 31 December 2022, would turn into 1096 points, each costing a balance lookup on the trend path and two on the paired chart. I cap a filled chart at 366 points, enough for every day of a leap year; beyond that `fillMissingPeriods` hands back the original rows and those two entries stay two points. The check inside the loop stops the work early, and the check at the end catches the case where the last real row tips the count over. A chart that already has more than 366 real rows comes back untouched. Within the cap, a sparse year by day still costs more lookups than today, which I accept because every one of those balances is shown.

The pie is the one chart where a filled period does harm. A zero amount gives a slice of no size that may still take up a legend entry, and an extra balance would shrink the genuine slices. So rows that came from the query also go into `PieValues`, and the pie binds to that collection while the other types keep using `CatValues`. The first row is never a filled one, so the two collections are always empty together, and the placeholder "empty" row goes into both.

Paired charts go through the same route. With `use3cols`, a filled row puts 0 in both amounts; on the asset and liability chart both balances are looked up for the filled date. Rounding stays where it is now: `loadChartData` rounds to two decimals before building the row, and the trend balances are passed on as they arrive.

One side effect concerns failures. At present the collections are cleared before the read loop, so an exception halfway through leaves a partly filled chart. Now `showRows` clears and refills them only after all rows and balances are in hand, so a failed run leaves the previous rows in place. I prefer that to half a trend, but it is a visible difference when an amount cannot be converted.

Tests should pin down the filling itself: the five-month example, a year step, a single row, no rows, repeated dates and descending dates. On either side of the cap, 1 January to 31 December 2020 by day should give 366 points and one day more should give the original two. A balance trend with a quiet month should show the looked-up balance there instead of zero, and the pie should keep exactly the rows that came from the query.

@@ -4,8 +4,9 @@
  * flags, chartName and dateGroupField first, then call InitChart, which shows the matching
  * selectors, stores the query and title, and calls runChart. runChart either hands the named
  * balance-trend charts to runChartAssetLiabilitiesTrend, which takes dates from SQL and balances
- * from GLedger, or runs SQLquery through replaceQuery and loadChartData. Both paths refill the
- * shared CatValues and CatValues3 collections, and setChartByChartType binds CatValues to the
+ * from GLedger, or runs SQLquery through replaceQuery and loadChartData. Both paths add the periods
+ * that have no entries to date-grouped rows, then refill the shared CatValues, PieValues and
+ * CatValues3 collections. setChartByChartType binds PieValues to a pie and CatValues to any other
  * series picked in the chart-type combo box.
  */
 using System;
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Rows with one label and one amount. setChartByChartType binds them to the selected
-        /// series, and each run clears and refills them.
+        /// series unless that is the pie, and each run clears and refills them.
         /// </summary>
         private ObservableCollection<Generic> CatValues = new ObservableCollection<Generic>();
+        /// <summary>
+        /// The rows of CatValues that came from the query, without the filled-in periods. A pie
+        /// has no time axis, so an extra period would only add a meaningless slice.
+        /// </summary>
+        private ObservableCollection<Generic> PieValues = new ObservableCollection<Generic>();
+        /// <summary>
+        /// Most points a chart may have after missing periods are filled in: each day of a leap
+        /// year.
+        /// </summary>
+        private const int maxFilledPoints = 366;
         /// <summary>
         /// Rows with two amounts, bound to both column series at once for paired charts such as the
         /// asset/liability trend or use3cols queries.
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// The query only yields the grouped dates in the range, and its summed column is never
-        /// read; each amount comes from a GLedger balance lookup for that date. With isAsset and
+        /// read. Periods missing between those dates are filled in, and each amount comes from a
+        /// GLedger balance lookup for its date. With isAsset and
         /// isLiability both true, each row pairs the two header balances. Otherwise the first true
         /// flag, checked in the order asset, liability, bank, picks the single series.
         /// </summary>
@@ -139,7 +151,7 @@
             string sql = "select #DATEGROUP#, sum(0) from as_ledger l, as_accounts a "
                     + "  where (ac_group='ASSET' or ac_group='LIABILITY') and a.ac_id=l.ac_id "
                     + "and tx_date>='#STARTDT#' and tx_date<'#ENDDT#'  "
-                    + " group by 1 ";
+                    + " group by 1 order by 1 ";
 
             // Fills #DATEGROUP# and the date bounds. This only happens when dateGroupField is set
             // and useDateRange is on; otherwise the placeholders stay literal.
@@ -170,39 +182,45 @@
                 bankAccount = globalvars.convertAccountToId(comboBoxAccount.Text);
             }
 
-            CatValues.Clear();
-            CatValues3.Clear();
+            List<ChartRow> rows = new List<ChartRow>();
 
             while (reader.Read())
+            {
+                DateTime period = Convert.ToDateTime(reader[0]);
+                rows.Add(new ChartRow { period = period, label = period.ToShortDateString() });
+            }
+
+            // Filled before the lookups, so a period without entries shows its real balance
+            // instead of zero.
+            rows = fillMissingPeriods(rows);
+
+            foreach (ChartRow row in rows)
             {
                 // Each grouped date is the date passed to the balance lookup. With Month grouping,
                 // for example, every row is the first day of a month.
-                DateTime endingDate = Convert.ToDateTime(reader[0]);
+                DateTime endingDate = row.period.Value;
                 if (isAsset && isLiability)
                 {
-
-                    CatValues3.Add(new Generic3(Convert.ToDateTime(reader[0]).ToShortDateString(),
-                        GLedger.getHeaderAccountBalanceAtDate(assetAccount,endingDate),
-                       GLedger.getHeaderAccountBalanceAtDate(liabilityAccount, endingDate)));
+                    row.val1 = GLedger.getHeaderAccountBalanceAtDate(assetAccount, endingDate);
+                    row.val2 = GLedger.getHeaderAccountBalanceAtDate(liabilityAccount, endingDate);
 
                    
                 }
                 else if (isAsset)
                 {
-                    CatValues.Add(new Generic(Convert.ToDateTime(reader[0]).ToShortDateString(),
-                        GLedger.getHeaderAccountBalanceAtDate(assetAccount, endingDate)));
+                    row.val1 = GLedger.getHeaderAccountBalanceAtDate(assetAccount, endingDate);
                 }
                 else if (isLiability)
                 {
-                    CatValues.Add(new Generic(Convert.ToDateTime(reader[0]).ToShortDateString(),
-                        GLedger.getHeaderAccountBalanceAtDate(liabilityAccount, endingDate)));
+                    row.val1 = GLedger.getHeaderAccountBalanceAtDate(liabilityAccount, endingDate);
                 }
                 else if (isBankTrend)
                 {
-                    CatValues.Add(new Generic(Convert.ToDateTime(reader[0]).ToShortDateString(),
-                        GLedger.getAccountBalanceAtDate(bankAccount, endingDate)));
-                }
-            }
+                    row.val1 = GLedger.getAccountBalanceAtDate(bankAccount, endingDate);
+                }
+            }
+
+            showRows(rows, isAsset && isLiability);
 
             // The paired case binds both column series to the same CatValues3. The single-series
             // cases go through setChartByChartType so the chosen chart type applies.
@@ -361,6 +379,100 @@
         }
 
         /// <summary>
+        /// One chart point before it goes into the bound collections. period is null when the
+        /// label is not a date; filledIn marks a period the query returned no row for.
+        /// </summary>
+        private class ChartRow
+        {
+            public DateTime? period;
+            public string label;
+            public decimal val1;
+            public decimal val2;
+            public bool filledIn;
+        }
+
+        /// <summary>
+        /// Gives the start of the period after the given one, using the group-by choice.
+        /// </summary>
+        private DateTime nextPeriod(DateTime period)
+        {
+            if (comboBoxGroupBy.Text == "Year")
+            {
+                return period.AddYears(1);
+            }
+            else if (comboBoxGroupBy.Text == "Month")
+            {
+                return period.AddMonths(1);
+            }
+
+            return period.AddDays(1);
+        }
+
+        /// <summary>
+        /// Adds a row with zero amounts for each period missing between two neighbouring rows.
+        /// Rows that do not ascend are kept as they are. When the result would have more than
+        /// maxFilledPoints points, the original rows are returned.
+        /// </summary>
+        private List<ChartRow> fillMissingPeriods(List<ChartRow> rows)
+        {
+            List<ChartRow> filled = new List<ChartRow>();
+            DateTime? previous = null;
+
+            foreach (ChartRow row in rows)
+            {
+                if (previous.HasValue && row.period.HasValue)
+                {
+                    DateTime missing = nextPeriod(previous.Value);
+
+                    while (missing < row.period.Value)
+                    {
+                        // Stops early, so a long range by day does not build thousands of rows.
+                        if (filled.Count >= maxFilledPoints)
+                        {
+                            return rows;
+                        }
+
+                        filled.Add(new ChartRow { period = missing, label = missing.ToShortDateString(), filledIn = true });
+                        missing = nextPeriod(missing);
+                    }
+                }
+
+                filled.Add(row);
+                previous = row.period;
+            }
+
+            return filled.Count > maxFilledPoints ? rows : filled;
+        }
+
+        /// <summary>
+        /// Refills the bound collections: CatValues3 for paired charts, otherwise CatValues, with
+        /// PieValues taking only the rows that came from the query.
+        /// </summary>
+        private void showRows(List<ChartRow> rows, bool paired)
+        {
+            CatValues.Clear();
+            PieValues.Clear();
+            CatValues3.Clear();
+
+            foreach (ChartRow row in rows)
+            {
+                if (paired)
+                {
+                    CatValues3.Add(new Generic3(row.label, row.val1, row.val2));
+                }
+                else
+                {
+                    CatValues.Add(new Generic(row.label, row.val1));
+
+                    if (!row.filledIn)
+                    {
+                        PieValues.Add(new Generic(row.label, row.val1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the filled query and turns each row into a label plus amounts rounded to two
         /// decimals. It returns the result's column names for use as titles. Only FbException is
         /// caught here, and it yields an empty list; other exceptions pass up to runChart.
@@ -369,23 +481,27 @@
         {
             try
             {
+                // Checked before the placeholder is replaced; only grouped dates have periods.
+                bool fillPeriods = dateGroupField.Length > 0 && query.Contains("#DATEGROUP#");
+
                 query = replaceQuery(query);
 
                 FbCommand cmd = new FbCommand(query, globalvars.connection);
                 FbDataReader reader = cmd.ExecuteReader();
 
-                CatValues.Clear();
-                CatValues3.Clear();
+                List<ChartRow> rows = new List<ChartRow>();
                
                 while (reader.Read())
                 {
                     string label;
+                    DateTime? period = null;
 
                     // DateTime labels use the short date format; any other value type uses its
                     // string form.
                     if (reader[0].GetType() == typeof(DateTime))
                     {
-                        label = Convert.ToDateTime(reader[0]).ToShortDateString();
+                        period = Convert.ToDateTime(reader[0]);
+                        label = period.Value.ToShortDateString();
                     }
                     else
                     {
@@ -406,16 +522,23 @@
                         {  val2 = Math.Round(Convert.ToDecimal(reader[2]), 2);}
 
 
-                        CatValues3.Add(new Generic3(label, val1, val2)); 
+                        rows.Add(new ChartRow { period = period, label = label, val1 = val1, val2 = val2 });
 
                     }
                     else
                     {
-                        CatValues.Add(new Generic(label, Math.Round(Convert.ToDecimal(reader[1]), 2)));
+                        rows.Add(new ChartRow { period = period, label = label, val1 = Math.Round(Convert.ToDecimal(reader[1]), 2) });
                     }
 
                 }
                 
+                if (fillPeriods)
+                {
+                    rows = fillMissingPeriods(rows);
+                }
+
+                showRows(rows, use3cols);
+
                 // Column names come from the result metadata, so they are available even when the
                 // query returned no rows.
                 List<string> temp = new List<string>();
@@ -466,9 +589,9 @@
         }
 
         /// <summary>
-        /// Unbinds every series, then binds CatValues to the series whose name matches; an
-        /// unrecognised name leaves all series empty. An empty CatValues gets one "empty" row with
-        /// 0 so the chart still has a point to draw.
+        /// Unbinds every series, then binds PieValues to the pie or CatValues to any other series
+        /// whose name matches; an unrecognised name leaves all series empty. When CatValues is
+        /// empty, both get one "empty" row with 0 so the chart still has a point to draw.
         /// </summary>
         private void setChartByChartType(string s)
         {
@@ -477,6 +600,7 @@
             if (CatValues.Count == 0)
             {
                 this.CatValues.Add(new Generic("empty", 0));
+                this.PieValues.Add(new Generic("empty", 0));
             }
 
             this.SeriesLine1.ItemsSource = null;
@@ -492,7 +616,7 @@
             }
             else if (s == "Pie")
             {
-                this.SeriesPie1.ItemsSource = CatValues;
+                this.SeriesPie1.ItemsSource = PieValues;
             }
             else if (s == "Area")
             {
